The platform text shown for a controller in the property grid gives too little to act on. When no platform is found for the controller it says only "Unknown platform", although the project still stores which platform and device key were assigned. When the platform is found but its capabilities are incomplete it says only "(Partial attach)", whether verification, loading or both are missing. The text should go on to name the stored platform and device key in the first case, and what is missing in the second. Today's wording should remain as the beginning, and fully attached controllers should read as before.

The getter behind PlatformAndDeviceId has three outcomes. It returns the bare platform name when the capabilities are both Verified and Loaded, the name with "(Partial attach)" when either flag is false, and "Unknown platform" for everything else. The last two throw away information the getter either already holds or can read from the same item, and that is the whole problem.

The unknown case is the more awkward one. A null platform from PlatformsManager.Current means there is nothing to take a name from, but the item itself is at hand. PlatformId and DeviceId are stored on the controller, and the program sets both when a platform is assigned. If a project is opened where that platform is not available, probably because its package is absent, those two values are a direct clue to what is needed.

The partial case loses less, but it still merges three states. Verified without Loaded, Loaded without Verified, and neither flag all give the same words. The getter has already read the capabilities object at that point, so telling the states apart needs no further lookup.

I keep the existing texts as they are and add the detail after them, separated by a colon. Rewriting the message as one longer format string would read a little better, but the current strings go through gettext and may well have translations. A changed message key would lose those, whereas an appended fragment leaves the familiar part translated. It also means any code that only looks at the start of the text keeps working.

The other route is a second grid property holding the explanation. I decide against it because the program already refreshes PlatformAndDeviceId explicitly from a controller rule, and a new property would probably need the same refresh somewhere else to avoid going stale. Extending the text that is already refreshed avoids that. Unhiding PlatformId and DeviceId as grid entries is no better: it would show raw identifiers for every healthy controller as well.

To name the stored platform I want the same translated names the enum already has. At present that dictionary is created inline inside the metadata definition for the enum type, so nothing else can reach it. I give it a private field, PlatformDisplayNames, and let the metadata take the field. The entries do not change, and the grid and the new text cannot drift apart.

Moving the dictionary into a field brings one ordering constraint. Static field initializers run in textual order, and the metadata initializer reads the dictionary immediately, unlike the getter lambda, which runs later. The field therefore has to stand above PlatformIdEnum_Meatadata, or the metadata would receive null. I state this in the field's comment because the failure would be quiet and easy to cause by reordering.

The dictionary does not cover every value by contract: its comment already says that omitted enum values get no entry. For those I fall back to ToString on the enum value, which yields the member name, or the number if the value has no member. The dictionary is keyed by object, so the enum value is boxed for the lookup; boxed enums of the same type and value compare equal, and the lookup behaves as expected.

Zero needs a decision. It is the default of PlatformId, so a stored zero cannot be told apart from a controller that was never assigned anything. Naming a platform there could be plainly wrong, so I leave the platform out when the value is zero and rely on the device key alone. The cost is that a real platform whose value happens to be zero is not named, which I accept because the key is the more specific identifier anyway.

DeviceId defaults to null, so a missing or blank key is skipped too. If neither identifier is usable, the detail is an empty string and the helper that joins text and detail returns the text untouched. A fresh controller with nothing assigned therefore still reads exactly "Unknown platform", with no dangling colon. An argument that is not an Item has no stored values to read, and it keeps the plain text through the final return.

Take a controller whose stored platform is Linux, assuming that member is not the zero value, with the device key "dev-17" and no matching platform. The present lines give "Unknown platform". The new ones give "Unknown platform: Linux, dev-17". With the same key and a platform value of zero the result is "Unknown platform: dev-17".

Now take a platform named "Demo" with Verified true and Loaded false. Today the text is "Demo (Partial attach)"; afterwards it is "Demo (Partial attach): capabilities not loaded". With the flags swapped it ends in "capabilities not verified", and with both false in "capabilities not verified and not loaded". With both true the early return is untouched and the text is still "Demo". I pass the two flags rather than the capabilities object to the helper, since they are all it needs.

Several comments stop being true and have to follow. The one by the null check says the result ends in "Unknown platform", the one above the last return says a null platform arrives there, and the one on the PlatformId metadata says the visible text never comes from that value or DeviceId. The file header also describes the getter as asking only the platform manager and the capabilities. Outside this class, the three new fragments probably need entries in the translation catalogues, and until then they should show in English. It is also worth checking that nothing compares the complete platform text for equality.

Tests should pin down the full table: both flags true, each one false alone, and both false. For the missing platform they should cover both identifiers stored, only one of them, and neither, where the plain text must come back unchanged. One case with an enum value outside the dictionary fixes the fallback, and one with a non-Item argument fixes the last return. A check that the enum's localization metadata still carries its dictionary would guard the initializer order.

@@ -4,7 +4,8 @@
  * license strings. It also adds the metadata that decides how each appears in the property grid.
  * Every property here is tagged with the "controller" Definition key. All except
  * PlatformAndDeviceId are created with DefineAggregable and a default value; PlatformAndDeviceId
- * is defined by a getter lambda that asks the platform manager and the hardware capabilities.
+ * is defined by a getter lambda that asks the platform manager and the hardware capabilities, and
+ * that falls back to the stored PlatformId and DeviceId when the manager finds no platform.
  * Configuration's factory reads ConfigurationType from the same item, whose default is
  * "config.param.Emulator".
  */
@@ -34,22 +35,27 @@
             PropertyDefinitions.DefineAggregable("Controller.Configuration.HwIdentifier", (long)0);
 
         /// <summary>
-        /// Gives the PlatformId enum type a localization dictionary that maps five of its values to
-        /// translated names. The values are written fully qualified because inside this class the
-        /// bare name PlatformId in an expression binds to the static field declared below.
-        /// typeof(PlatformId) and the generic type arguments still bind to the enum. Enum values
-        /// left out of the dictionary get no entry here.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(System.Type))]
-        private readonly static MetadataDefinition PlatformIdEnum_Meatadata = MetadataDefinition.Create(typeof(PlatformId),
-            MetadataBaseProperties.LocalizationDictionary, new Dictionary<object, string>()
+        /// Maps five values of the PlatformId enum to translated names. The values are written fully
+        /// qualified because inside this class the bare name PlatformId in an expression binds to
+        /// the static field declared below. Enum values left out of the dictionary get no entry here.
+        /// The field has to stay above PlatformIdEnum_Meatadata, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<object, string> PlatformDisplayNames = new Dictionary<object, string>()
             {   { RALROVO.Drivers.SscpParser.PlatformId.Windows,       GT._("Windows") },
                 { RALROVO.Drivers.SscpParser.PlatformId.uPLC,          GT._("uPLC") },
                 { RALROVO.Drivers.SscpParser.PlatformId.Linux,         GT._("Linux") },
                 { RALROVO.Drivers.SscpParser.PlatformId.CaldelioOblerio,     GT._("CaldelioOblerio") },
                 { RALROVO.Drivers.SscpParser.PlatformId.Idekit,        GT._("Idekit") },
-            });
+            };
+
+        /// <summary>
+        /// Gives the PlatformId enum type its localization dictionary. typeof(PlatformId) and the
+        /// generic type arguments bind to the enum, not to the static field declared below.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(System.Type))]
+        private readonly static MetadataDefinition PlatformIdEnum_Meatadata = MetadataDefinition.Create(typeof(PlatformId),
+            MetadataBaseProperties.LocalizationDictionary, PlatformDisplayNames);
 
         /// <summary> PropertyDefinition - Platform-specific Identifier of Device. For ControllerLibrary
         ///        <br/> {Type:PlatformId,DefaultValue:0,Aggregable:false,AggregationKey:none,ModuleBehaviour:none,Scope:Document}. </summary>
@@ -76,8 +82,8 @@
                     // through to the "Unknown platform" text.
                     if (x is ApplicationModel.Infrastructure.Document.Item hw)
                     {
-                        // A null platform from PlatformsManager.Current also ends in "Unknown
-                        // platform".
+                        // A null platform from PlatformsManager.Current ends in "Unknown platform",
+                        // followed by the identifiers stored in the item, if there are any.
                         IControllerPlatform platform = PlatformsManager.Current.Get(hw);
                         if (platform != null)
                         {
@@ -89,13 +95,67 @@
                             // goes on to the partial-attach text.
                             if (caps.Verified && caps.Loaded)
                                 return platform.Name;
-                            return SH.Format(GT._("{0} (Partial attach)"), platform.Name);
+                            return AppendDetail(SH.Format(GT._("{0} (Partial attach)"), platform.Name),
+                                DescribeMissingCapabilities(caps.Verified, caps.Loaded));
                         }
+                        return AppendDetail(GT._("Unknown platform"), DescribeStoredAssignment(hw));
                     }
-                    // Reached for a non-Item argument or a null platform, and passed through
-                    // gettext like the other texts.
+                    // Reached for a non-Item argument only, which has no stored identifiers to
+                    // show. Passed through gettext like the other texts.
                     return GT._("Unknown platform");
                 });
+
+        /// <summary>
+        /// Puts the detail after the text, or returns the text alone when there is no detail. The
+        /// text stays a separate gettext message, so its existing translations remain in use.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? text : text + ": " + detail;
+        }
+
+        /// <summary>
+        /// Says which part of the hardware capabilities is missing. Called only when at least one
+        /// of the two flags is false.
+        /// </summary>
+        private static string DescribeMissingCapabilities(bool verified, bool loaded)
+        {
+            if (verified)
+                return GT._("capabilities not loaded");
+            if (loaded)
+                return GT._("capabilities not verified");
+            return GT._("capabilities not verified and not loaded");
+        }
+
+        /// <summary>
+        /// Lists the platform and the device key stored in the controller, or returns an empty
+        /// string when neither is set. PlatformId 0 is also the default value and cannot be told
+        /// from "never assigned", so it is not named.
+        /// </summary>
+        private static string DescribeStoredAssignment(ApplicationModel.Infrastructure.Document.Item controller)
+        {
+            List<string> parts = new List<string>();
+
+            PlatformId platformId = PlatformId.Get(controller);
+            if (platformId != 0)
+                parts.Add(GetPlatformDisplayName(platformId));
+
+            string deviceId = DeviceId.Get(controller);
+            if (!string.IsNullOrWhiteSpace(deviceId))
+                parts.Add(deviceId);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the translated platform name, or the enum text for values without an entry in
+        /// PlatformDisplayNames.
+        /// </summary>
+        private static string GetPlatformDisplayName(PlatformId platformId)
+        {
+            string name;
+            return PlatformDisplayNames.TryGetValue(platformId, out name) ? name : platformId.ToString();
+        }
 
         /// <summary> PropertyDefinition - Runtime configuration parameters of the controller.
         ///        <br/> {Type:ControllerConfigurationParameters,Aggregable:true,DefaultValue:null,AggregationKey:none,ModuleBehaviour:none,Scope:Document}. </summary>
@@ -167,7 +227,8 @@
 
         /// <summary>
         /// The visible platform text comes from PlatformAndDeviceId, whose getter asks the platform
-        /// manager, not from this value or DeviceId.
+        /// manager first. This value and DeviceId stay hidden as grid entries of their own and reach
+        /// that text only when the manager finds no platform for the controller.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
